The flow-volume graph on the relaxed spirometry test view only learns about expiratory-only mode when the user clicks the toggle. If a test is opened whose view model already has ExpOnlyMode set, or if something other than that click changes the mode, the graph keeps drawing in its previous mode and disagrees with the view model. The graph should show the view model's current mode as soon as a test is attached to the view, and should follow later changes the view model announces, whatever caused them. The click must keep working as it does today.

The mode has two holders: the ExpOnlyMode property on the view model, and whatever the graph control was last told through SetExpOnlyMode. The only place here that carries the value from one to the other is the click handler, and its comment says why it has to: the graph control is not bound to the property. When a DataContext arrives, the flow-volume control is placed in its host and the volume-time control is re-hosted, but the mode is never passed on.

Take a view model that arrives with ExpOnlyMode true and a graph control that nobody has told yet. Under the present lines the graph is hosted without a SetExpOnlyMode call, so it stays in whatever mode it starts with, probably the full loop. The first click then turns the property to false and passes false, so the user sees no change for that click. With the new lines the arrival itself ends in SetExpOnlyMode(true), and the first click visibly switches to the full loop.

The second case is a change that does not come from the click. Suppose other code sets ExpOnlyMode from false to true while the view is open. Today nothing in this view reacts. If the view model raises PropertyChanged for that property, the view now picks it up and passes true to the graph. I expect the view model to implement INotifyPropertyChanged, as is usual in WPF, but that still has to be checked. I therefore test the incoming object for the interface instead of assuming it, and a view model without it still gets the push on arrival.

I considered pushing the mode only on arrival, which is smaller, but it leaves the second case open. A real binding would need a dependency property on the graph, and that is a WinForms control, so it cannot be a binding target. Listening for the one property in the view fits what this class already does, which is to sit between the view model and the hosted controls.

The subscription needs care over lifetime. The view model may well outlive the view, and a plain event handler would then keep the view alive. PropertyChangedEventManager holds the listener weakly and filters by property name, and it also delivers notifications with an empty name, which conventionally mean that everything changed. The previous DataContext is unsubscribed before anything else happens, including when the new value is null, so a detached test no longer drives this view. The new subscription comes after the existing cast, so a DataContext of the wrong type still throws as before and is never listened to.

A notification may also be raised on a background thread, for instance by code that handles device data. Reading DataContext or touching a WinForms control from there is not allowed, so in that case the handler queues the work on the dispatcher. I queue it and do not block, because a background thread waiting on the UI could deadlock. The queued call reads the current DataContext when it runs, so if the test has been swapped meanwhile it merely repeats the new test's own mode.

The click keeps its explicit SetExpOnlyMode call. Removing it would make the toggle depend on the view model announcing the change. The price is that a notifying view model causes two calls per click, both with the same value, which should be harmless for a setter of this kind. On arrival I apply the mode last, after the volume-time control is re-hosted, and I tolerate a missing flow-volume control, since assigning a null child to the host is accepted today.

A test should pin down that attaching a view model with ExpOnlyMode true leaves the graph in that mode without a click, and that setting the property from code moves the graph both ways. It should also replace the DataContext and confirm that changes on the old view model no longer trigger anything, and that one click still flips the mode exactly once.

@@ -2,8 +2,10 @@
  * Places WinForms graph controls owned by the RelaxedSpirometryTestViewModel into WindowsFormsHost
  * elements. The flow-volume control is attached when a DataContext arrives. The single volume-time
  * control moves into the host on whichever tab is selected, and CopyWave runs after each move. A
- * click toggles ExpOnlyMode and pushes the new value to the flow-volume control.
+ * click toggles ExpOnlyMode and pushes the new value to the flow-volume control. The mode is also
+ * pushed when a DataContext arrives and whenever the view model announces a change of ExpOnlyMode.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SpiroConnectPcSoftware.ViewModels;
@@ -24,6 +26,13 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A detached view model must no longer drive this view.
+            if (e.OldValue is INotifyPropertyChanged oldNotifier)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldNotifier, OnExpOnlyModeChanged,
+                    nameof(RelaxedSpirometryTestViewModel.ExpOnlyMode));
+            }
+
             // A null DataContext leaves the hosts holding their current children.
             if (e.NewValue != null)
             {
@@ -31,6 +40,14 @@
                 var viewModel = (RelaxedSpirometryTestViewModel)DataContext;
                 FlowVolumeWinFormHost.Child = viewModel.FlowVolumeGraphControl;
                 UpdateHostedVolumeTimeControl();
+
+                // The subscription is weak, so the view model does not keep this view alive.
+                if (e.NewValue is INotifyPropertyChanged newNotifier)
+                {
+                    PropertyChangedEventManager.AddHandler(newNotifier, OnExpOnlyModeChanged,
+                        nameof(RelaxedSpirometryTestViewModel.ExpOnlyMode));
+                }
+                ApplyExpOnlyMode();
             }
         }
 
@@ -62,6 +79,30 @@
             }
         }
 
+        private void OnExpOnlyModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may announce the change from a background thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyExpOnlyMode();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(ApplyExpOnlyMode);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current ExpOnlyMode of the view model to its flow-volume control.
+        /// </summary>
+        private void ApplyExpOnlyMode()
+        {
+            if (DataContext is RelaxedSpirometryTestViewModel viewModel)
+            {
+                viewModel.FlowVolumeGraphControl?.SetExpOnlyMode(viewModel.ExpOnlyMode);
+            }
+        }
+
         private void ThisClick(object sender, RoutedEventArgs e)
         {
             var viewModel = (RelaxedSpirometryTestViewModel)DataContext;
@@ -73,8 +114,8 @@
             {
                 viewModel.ExpOnlyMode = true;
             }
-            // The graph control is not bound to ExpOnlyMode, so the toggled value is passed to it
-            // explicitly.
+            // The toggled value is passed explicitly, so that a click reaches the graph control even
+            // if the view model does not announce the change.
             viewModel.FlowVolumeGraphControl.SetExpOnlyMode(viewModel.ExpOnlyMode);
         }
 
